The scene helper for the scene graph tests builds its parts in a way that is hard to follow. Making a box mixes what every box carries with the size and parent of this particular one. Hanging something under an item in local space is spelled out separately for boxes and for visual representations, each with a bare flag whose meaning is left to the reader. Please tidy this so that each building step is stated once and reads plainly. Existing tests must keep compiling and must get the same items, boxes, representations and variants as today.

`Box` does two kinds of work in one body. It instantiates the `SceneGraphBox` resource and adds `CustomMeshCollider`, `Snapable` and `Pickable`, which is the same for every box. It then sets the scale and the parent, which differ per call. The reason for those three components, that the asset loader equips meshes this way, is only written in the summary of the generic `Item` method, away from the lines it explains. Someone changing the component set would have to know to look there.

The second awkwardness is the attachment. `Box` ends with `box.transform.SetParent(parent, false)`, and `Representation` does the same for `vr.Root` under `item.Transform`. The `false` matters: it keeps the local placement instead of the world placement, so a scaled child follows its parent. Neither place says so, and a third one written with the flag forgotten would behave differently in a way that is tedious to find from a failing size or position check.

I split along those lines. `PickableCube` makes the cube with its three components and carries the remark about the asset loader. `PutUnder` is the single place that calls `SetParent` with `false`, and its summary says what that means. `Box` is then left with its own job: take a cube, give it the size, put it under the parent. `PutUnder` returns the child, because `Box` has to return the transform anyway, while `Representation` simply ignores the result.

I considered having `Representation` reuse `Box` in some way, since both end in an attachment, but a representation root is not a box and gets no scale here, so only the attachment is really shared. I also considered passing the component types as a list to one equipping method. That needs a non-generic way of adding components, which I would have to check for in the engine stand-in, and it would not read better than three plain calls. Both new helpers stay private, so the surface the tests use does not grow.

The order of effects has to stay exactly as it is, because adding a component may run engine code at once. The three components are still added in the same sequence, before the scale is set, and the scale is still set before the parent. For an item, `Init` still comes before the box is made. For a representation, the root is still attached before `item.VisualRepresentation` is assigned, in case that setter looks at the hierarchy, which it probably does.

Three smaller simplifications go with this. In `Item`, the optional `box` is tested against null and then unwrapped through `box.Value`; a type pattern does both and gives the value the name `size`, which is what `Box` calls it. In `Representation`, the nested construction becomes a `source` and a copy of it, matching its summary, which speaks of a library source and the item's own copy. `Variant` is a single call, so it takes the expression form, and its arguments are unchanged.

Take a call such as `s.Item(shelf, new Vector3(2, 0, 5), Vector3.one)`. At present `box` is not null, so `Box` receives (1, 1, 1) and the item's transform, and the cube ends up under the item with local scale (1, 1, 1). With the pattern, `size` is (1, 1, 1) and the same call to `Box` follows, with the same result. With no box given, the condition fails in both forms and `AssetTransform` is not assigned here. A zero vector is still a value, not a missing one, so it still produces a box, as it does now.

The other case is a variant: `Variant("0", new Vector3(1, 2, .5f))` calls `Box(size)` with no parent. Today that reaches `SetParent(null, false)` on a cube scaled to (1, 2, 0.5). Afterwards `PutUnder` receives the same null parent and makes the same call, so I deliberately add no condition around it. The variant still gets the id twice, the box, the size, `false` and the default flag. All public signatures, including the optional parameters, stay as they are, so the tests compile unchanged.

I see no need for new tests of a test helper, since the scene graph tests already exercise it. They compare the bounding size of an item built from such a variant, and they place items with unit boxes on a shelf. Those checks should pin down what could go wrong here: a lost scale, a box attached in world space, or a missing component that picking and collisions probably need. I would run the whole scene graph set, since nearly every case builds on this class.

@@ -26,46 +26,59 @@
             EngineLoop.Step();
         }
 
-        /// <summary>A generic item; with a box, a pickable unit cube (scaled) as its asset, as the asset loader equips meshes.</summary>
+        /// <summary>A generic item; with a box, a pickable cube of that size as its asset.</summary>
         public T Item<T>(Node parent, Vector3 position, Vector3? box = null, ItemModel model = null) where T : Item
         {
             var item = new GameObject(typeof(T).Name).AddComponent<T>();
             item.Parent = parent;
             item.Transform.position = position;
             item.Init(-1, model ?? new ItemModel());
-            if (box != null)
+            if (box is Vector3 size)
             {
-                item.AssetTransform = Box(box.Value, item.Transform);
+                item.AssetTransform = Box(size, item.Transform);
             }
             return item;
         }
 
         public GenericItem Item(Node parent, Vector3 position, Vector3? box = null) => Item<GenericItem>(parent, position, box);
 
+        /// <summary>A pickable cube scaled to the size, under the parent if there is one.</summary>
         public static Transform Box(Vector3 size, Transform parent = null)
         {
-            var box = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("SceneGraphBox"));
-            box.AddComponent<CustomMeshCollider>();
-            box.AddComponent<Snapable>();
-            box.AddComponent<Pickable>();
-            box.transform.localScale = size;
-            box.transform.SetParent(parent, false);
-            return box.transform;
+            var box = PickableCube().transform;
+            box.localScale = size;
+            return PutUnder(parent, box);
+        }
+
+        /// <summary>A new unit cube, equipped as the asset loader equips meshes.</summary>
+        private static GameObject PickableCube()
+        {
+            var cube = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("SceneGraphBox"));
+            cube.AddComponent<CustomMeshCollider>();
+            cube.AddComponent<Snapable>();
+            cube.AddComponent<Pickable>();
+            return cube;
+        }
+
+        /// <summary>Puts the child under the parent, keeping its local (not its world) placement, and returns the child.</summary>
+        private static Transform PutUnder(Transform parent, Transform child)
+        {
+            child.SetParent(parent, false);
+            return child;
         }
 
         /// <summary>A library source of boxed variants and the item's own copy of it, put under the item.</summary>
         public static IVisualRepresentation Representation(Item item, List<IVariant> laid, List<IVariant> hanging = null)
         {
-            var vr = new VisualRepresentation(new VisualRepresentation(laid, hanging));
-            vr.Root.SetParent(item.Transform, false);
+            var source = new VisualRepresentation(laid, hanging);
+            var vr = new VisualRepresentation(source);
+            PutUnder(item.Transform, vr.Root);
             item.VisualRepresentation = vr;
             return vr;
         }
 
-        public static IVariant Variant(string id, Vector3 size, bool isDefault = true)
-        {
-            return new Variant(id, id, Box(size), size, false, isDefault);
-        }
+        public static IVariant Variant(string id, Vector3 size, bool isDefault = true) =>
+            new Variant(id, id, Box(size), size, false, isDefault);
 
         public static void Near(Vector3 expected, Vector3 actual)
         {
